The usage view shows how much peak and off-peak data has been used against the allowance, but it never says how much is left. Someone checking mid-period has to subtract the figures themselves. I want the remaining allowance for peak and for off-peak exposed as bindable figures, in MB and as a share of the allowance. Like the other texts, they should show "?" before the first update, and "not applicable" for off-peak on plans without an off-peak allowance. They should refresh whenever the usage or allowance changes. An overspent allowance should read as nothing left, not as a negative amount.

The class already holds everything needed to answer "how much do I have left": PeakDataTotal and PeakData for the peak side, OffPeakDataTotal and OffPeakData for off-peak, all in MB. The derived getters turn these into a used percentage (PeakDataPercentage, OffPeakDataPercentage) and text, but nothing gives the remaining amount as a value a view can bind to. The remainder is the number a user most often wants while the period is running, so it deserves its own property instead of being worked out in the head.

I'll add four read-only properties next to the percentage getters: PeakDataRemaining and OffPeakDataRemaining as int MB, and PeakDataRemainingText and OffPeakDataRemainingText as display strings. The int versions give a bound progress bar or converter a raw figure. The text versions follow the existing "N MB (p%)" style, built by string concatenation with Math.Round to two places, because no resource string for this wording exists and the per-figure texts are not localised templates either.

The remaining figure is Math.Max(total − used, 0). I clamp rather than let it go negative. A negative "remaining" reads oddly in a view whose used-versus-total text already makes an overrun obvious. "Nothing left" is the honest answer to the question the property asks. A signed overrun figure would be a different feature with its own label, so I'm not folding it in here.

The percentage in the text is the remainder as a share of the allowance, not of the amount used. This follows the zero guard OffPeakDataPercentage uses: a zero total gives 0 instead of dividing by zero. On the peak side the text keeps that guard, so a zero peak allowance gives "0 MB (0%)". On the off-peak side the text returns "?" when App.Updated is false. It then returns Resources.NotApplicable when HasOffPeakData is false, mirroring OffPeakDataText. Once App.Updated is true, HasOffPeakData being true means the off-peak total is nonzero, so the division after that check is safe and needs no second guard. Before an update the "?" check runs first, so the not-applicable branch is never reached with placeholder data.

Take a concrete case: a peak allowance of 100000 MB with 40000 used. Today the object offers only the used figure and a PeakDataPercentage of 0.4, and no remaining amount. Under the new getters PeakDataRemaining is 60000 and PeakDataRemainingText is "60000 MB (60%)". An overspent case, 110000 used of 100000, gives PeakDataRemaining 0 and "0 MB (0%)" rather than −10000. For off-peak, a plan with OffPeakDataTotal 0 after an update gives OffPeakDataRemaining 0 and the not-applicable resource text.

The bigger part of the work is notification. This class raises PropertyChanged by string name from each setter for the derived values it names, so bound views only refresh what they are told about. PeakDataRemaining reads PeakDataTotal and PeakData, so both setters must raise "PeakDataRemaining" and "PeakDataRemainingText" inside their equality checks, next to the existing percentage and text notifications. The same goes for OffPeakData and OffPeakDataTotal with the off-peak names.

OffPeakDataTotal needs one extra step. Its setter has a block after the equality check that runs even when the value is unchanged, and that block raises "HasOffPeakData". The off-peak remaining text depends on HasOffPeakData through the not-applicable branch, so "OffPeakDataRemainingText" belongs in that unconditional block alongside the flag, not only inside the if. The int OffPeakDataRemaining reads only the two numbers, so it stays with the other value notifications inside the check. The download and upload setters and the date setters need nothing. Remaining MB does not depend on time or on the download/upload split, which also keeps this separate from any target calculation.

I'm leaving ToString alone. The clipboard summary is built from resource labels, and adding a remaining line would need new resource keys and would change the copied text people may already rely on. The view can bind to the new properties without any change there. No existing property, notification name or output changes; the setters only raise additional names, which handlers that ignore unknown names will skip.

Names stay plain strings, like the rest of the class. A typo would silently break a binding, so each notification string must match its property name exactly. I'll check that all four setters spell them consistently.

A test should pin down several cases, each with App.Updated true. The basic case is 40000 of 100000 giving 60000 and "60000 MB (60%)". The overrun case should clamp to 0. A zero peak total should give "0 MB (0%)", and a zero off-peak total the not-applicable text. With App.Updated false, both texts should read "?". A test should also subscribe to PropertyChanged and assert that setting each of the four usage and allowance fields raises the matching remaining names. Setting OffPeakDataTotal to its current value should still raise "OffPeakDataRemainingText" but not "OffPeakDataRemaining".

@@ -402,6 +402,8 @@
                     this.NotifyPropertyChanged("PeakDataTotal");
                     this.NotifyPropertyChanged("PeakDataPercentage");
                     this.NotifyPropertyChanged("PeakDataText");
+                    this.NotifyPropertyChanged("PeakDataRemaining");
+                    this.NotifyPropertyChanged("PeakDataRemainingText");
                     this.NotifyPropertyChanged("PeakDownloadProportion");
                     this.NotifyPropertyChanged("PeakDownloadText");
                     this.NotifyPropertyChanged("PeakUploadProportion");
@@ -428,6 +430,8 @@
                     this.NotifyPropertyChanged("PeakData");
                     this.NotifyPropertyChanged("PeakDataPercentage");
                     this.NotifyPropertyChanged("PeakDataText");
+                    this.NotifyPropertyChanged("PeakDataRemaining");
+                    this.NotifyPropertyChanged("PeakDataRemainingText");
                     this.NotifyPropertyChanged("PeakDownloadProportion");
                     this.NotifyPropertyChanged("PeakDownloadText");
                     this.NotifyPropertyChanged("PeakUploadProportion");
@@ -603,6 +607,7 @@
                     _offpeakdatatotal = value;
                     this.NotifyPropertyChanged("OffPeakDataTotal");
                     this.NotifyPropertyChanged("OffPeakDataPercentage");
+                    this.NotifyPropertyChanged("OffPeakDataRemaining");
                     this.NotifyPropertyChanged("OffPeakDownloadProportion");
                     this.NotifyPropertyChanged("OffPeakDownloadText");
                     this.NotifyPropertyChanged("OffPeakUploadProportion");
@@ -611,6 +616,7 @@
                 // These notifications run even when the value is unchanged. The off-peak flag and
                 // the peak label wording both depend on whether this total is zero.
                 this.NotifyPropertyChanged("HasOffPeakData");
+                this.NotifyPropertyChanged("OffPeakDataRemainingText");
                 this.NotifyPropertyChanged("PeakDataLabel");
                 this.NotifyPropertyChanged("TargetPeakLabel");
                 this.NotifyPropertyChanged("PeakDownloadLabel");
@@ -689,6 +695,8 @@
                     this.NotifyPropertyChanged("OffPeakData");
                     this.NotifyPropertyChanged("OffPeakDataPercentage");
                     this.NotifyPropertyChanged("OffPeakDataText");
+                    this.NotifyPropertyChanged("OffPeakDataRemaining");
+                    this.NotifyPropertyChanged("OffPeakDataRemainingText");
                     this.NotifyPropertyChanged("OffPeakDownloadProportion");
                     this.NotifyPropertyChanged("OffPeakDownloadText");
                     this.NotifyPropertyChanged("OffPeakUploadProportion");
@@ -732,6 +740,64 @@
             {
                 // Same zero guard as the peak percentage, applied to the off-peak allowance.
                 return this.OffPeakDataTotal == 0 ? 0 : ((double)OffPeakData / (double)OffPeakDataTotal);
+            }
+        }
+
+        /// <summary>
+        /// In MB's of the peak allowance still available this period. An overspent allowance
+        /// gives 0 rather than a negative figure.
+        /// </summary>
+        public int PeakDataRemaining
+        {
+            get
+            {
+                // Example: 100000 allowed and 40000 used gives 60000.
+                return Math.Max(this.PeakDataTotal - this.PeakData, 0);
+            }
+        }
+        public string PeakDataRemainingText
+        {
+            get
+            {
+                if (!App.Updated)
+                {
+                    return "?";
+                }
+                // Formats as "remaining MB (percent%)", the percentage being a share of the
+                // allowance with 0 for a zero allowance. Example: 60000 of 100000 gives
+                // "60000 MB (60%)".
+                double proportion = this.PeakDataTotal == 0 ? 0 : ((double)this.PeakDataRemaining / (double)this.PeakDataTotal);
+                return this.PeakDataRemaining + " MB (" + Math.Round((proportion * 100), 2) + "%)";
+            }
+        }
+
+        /// <summary>
+        /// In MB's of the off-peak allowance still available this period, clamped to 0 in the
+        /// same way as PeakDataRemaining.
+        /// </summary>
+        public int OffPeakDataRemaining
+        {
+            get
+            {
+                return Math.Max(this.OffPeakDataTotal - this.OffPeakData, 0);
+            }
+        }
+        public string OffPeakDataRemainingText
+        {
+            get
+            {
+                if (!App.Updated)
+                {
+                    return "?";
+                }
+                if (!HasOffPeakData)
+                {
+                    return Resources.NotApplicable;
+                }
+                // After an update HasOffPeakData means the allowance is nonzero, so the division
+                // is safe here.
+                double proportion = (double)this.OffPeakDataRemaining / (double)this.OffPeakDataTotal;
+                return this.OffPeakDataRemaining + " MB (" + Math.Round((proportion * 100), 2) + "%)";
             }
         }
 
